The shared inspector window outlives whatever form it was pointed at. When that form closes, the window stays on screen and still offers the closed form's objects until someone hides it by hand or attaches it elsewhere. A caller attaching the inspector should be able to ask for it to go away together with the form: once the form has closed or been disposed, the window hides, with its selection and object list emptied. Attaching to another form must end that link. Callers who do not ask for this keep today's behaviour.

AttachTo does three things today: it hands the form to the shared window through SetAttachedForm, shows the window and brings it to the front. SetAttachedForm only passes the form on to the inner inspector control. Nothing in that path listens to the form afterwards, so the window has no way of learning that the form it describes is gone.

The lifetimes make this awkward. The window is one instance for the whole application, and a user closing it merely cancels the close and hides it, so the instance and its object list are meant to last. A form being debugged often lives a much shorter time. After it closes, a developer is left with a floating window full of controls that no longer belong to anything on screen, and the selection probably keeps some of them reachable as well.

I want this to be a choice made when attaching, not a new default. One caller I know of, a form that passes itself as the only argument, relies on the window simply appearing, and somebody may well like to read values after a form has closed. So the one-argument AttachTo stays with its exact signature and calls a second overload with false. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument method keep binding to it.

With hideWithForm set to true, the window remembers the form in followedForm and subscribes to two of its events. FormClosed is the right signal for closing, since FormClosing can still be cancelled; this very window does that when the user closes it, and an inspected form may do the same. A cancelled close must not empty the inspector. FormClosed also arrives for a dialog shown modally, whose Close hides it without disposing it.

FormClosed alone is not enough, because a form can be disposed directly without going through Close, and then only Disposed is raised. I therefore listen to both. On an ordinary modeless close they come one after the other, so the first to arrive calls EndInspection, which starts with StopFollowing and drops both subscriptions. The second event then finds no handler, and the cleanup runs once.

The link has to end whenever the window is pointed at something else. The natural place is SetAttachedForm, since AttachTo goes through it and it is public, so other code can call it directly. Calling StopFollowing there before forwarding the form means an old form can never hide a window that has moved on. It also makes attaching twice to the same form harmless, because the earlier handlers come off before new ones go on. Ending the link inside AttachTo only would leave the direct route with a stale subscription.

Take AttachTo(orders, true) followed by orders.Close(). With the present code there is no way to ask for this: AttachTo(orders) shows the window, and after the close it is still visible with the same list. With the new code FormClosed reaches EndInspection, followedForm becomes null, the window hides, SelectedObject is set to null and ClearObjectList runs. Take instead AttachTo(orders, true), then AttachTo(customers), then orders.Close(). The second call has already unhooked orders and, passing false, follows nothing, so the window stays up on customers.

The window's own end matters too. If it is disposed while a form is still being followed, that form would hold a handler into a dead window and later ask it to hide and clear itself. InspectorWindow_Disposed therefore calls StopFollowing before it drops the cached instance. A null form is passed on to SetAttachedForm as it is now, and the follow step is skipped for it, so the new overload adds no failure of its own there.

If the user has already hidden the inspector when the followed form closes, Hide does nothing visible, but the selection and list are still emptied. I think that is correct, because otherwise the next attach would start with leftovers from a closed form. It does make the comment in the user-closing branch too strong, as it promises that the object list survives until the next AttachTo, so I qualify it, and the header comment gains a sentence about the option. Clearing takes everything in the list, including objects other code added by hand, which is what opting in means for a shared window.

Two things depend on the inner control. I expect it to accept a null selection, as property grids usually do, but that still has to be checked. I also do not pass it a null form when the inspection ends, because I am not sure SetAttachedForm tolerates that; the inner control may therefore hold on to the closed form until the next attach. Emptying the selection and the list removes what the user would see, and that is the point here.

Tests should pin down that the window hides and its selection is null after a followed form closes, and likewise after a bare Dispose. They should also check that a cancelled close leaves it visible, that moving to a second form makes the first one's close irrelevant, and that the one-argument call still leaves the window open after its form closes. One more should dispose the inspector first and then close the followed form, expecting no exception.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single inspector control in a floating window that the whole application shares. The
  * selection and object-list members forward to the inner control. AttachTo points the inspector at
- * a form, then shows the window and brings it to the front. When the user closes the window it is
- * only hidden, so its state is kept. When the window is disposed, the cached instance is dropped
+ * a form, then shows the window and brings it to the front. On request the window also hides and
+ * empties itself when that form closes or is disposed. When the user closes the window it is only
+ * hidden, so its state is kept. When the window is disposed, the cached instance is dropped
  * so the next access builds a new one.
  */
 using System;
@@ -12,6 +13,10 @@
     public partial class InspectorWindow : DevExpress.XtraEditors.XtraForm, IInspector
     {
         private static InspectorWindow instance;
+
+        // The form whose end also ends the inspection, or null when the window is to outlive the
+        // form it is attached to.
+        private System.Windows.Forms.Form followedForm;
 
         private static Lazy<InspectorWindow> InstanceFactory
         {
@@ -27,7 +32,18 @@
 
         public static void AttachTo(System.Windows.Forms.Form form)
         {
+            AttachTo(form, false);
+        }
+
+        // With hideWithForm the window hides and empties itself once the form closes or is disposed.
+        public static void AttachTo(System.Windows.Forms.Form form, bool hideWithForm)
+        {
             Instance.SetAttachedForm(form);
+            if (hideWithForm && form != null)
+            {
+                Instance.FollowForm(form);
+            }
+
             Instance.Show();
             Instance.BringToFront();
         }
@@ -40,6 +56,7 @@
 
         private void InspectorWindow_Disposed(object sender, EventArgs e)
         {
+            StopFollowing();
             instance = null;
         }
 
@@ -83,7 +100,47 @@
 
         public void SetAttachedForm(System.Windows.Forms.Form form)
         {
+            // A form attached earlier must not hide the window once it shows another one.
+            StopFollowing();
             inspector.SetAttachedForm(form);
+        }
+
+        private void FollowForm(System.Windows.Forms.Form form)
+        {
+            // A form that is disposed without being closed raises only Disposed.
+            followedForm = form;
+            followedForm.FormClosed += FollowedForm_FormClosed;
+            followedForm.Disposed += FollowedForm_Disposed;
+        }
+
+        private void StopFollowing()
+        {
+            if (followedForm == null)
+            {
+                return;
+            }
+
+            followedForm.FormClosed -= FollowedForm_FormClosed;
+            followedForm.Disposed -= FollowedForm_Disposed;
+            followedForm = null;
+        }
+
+        private void FollowedForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            EndInspection();
+        }
+
+        private void FollowedForm_Disposed(object sender, EventArgs e)
+        {
+            EndInspection();
+        }
+
+        private void EndInspection()
+        {
+            StopFollowing();
+            Hide();
+            SelectedObject = null;
+            ClearObjectList();
         }
 
 
@@ -92,7 +149,8 @@
             if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
             {
                 // Cancelling and hiding keep the same instance and its object list for the next
-                // AttachTo, while other close reasons let the close go ahead.
+                // AttachTo, unless a followed form ends first and empties the list. Other close
+                // reasons let the close go ahead.
                 e.Cancel = true;
                 Hide();
             }
